Components that never need maintenance store a condition decay time of -1. The decay time getter still multiplies that value by the fast or slow production factor, so such a component with one of those flags reports -0.75 or -1.25 instead of -1. Any check that treats -1 as "no maintenance" then fails, and a negative number can be mistaken for a real, tiny decay time. The getter should return -1 unchanged for these components. Real decay times and production periods must keep exactly the values they have today.

The class keeps two times that the fast and slow production flags adjust: the resource production period and the condition decay time. Both getters copy the stored field into a local, multiply it by 0.75 when FlagFastProduction is set and by 1.25 when FlagSlowProduction is set, and return the result. For the production period that is always right, because mResourceProductionPeriod is a real duration and defaults to 60.

mConditionDecayTime is different. It defaults to -1, and the comment on the field says -1 means the component never needs maintenance. requiresMaintenance tests that raw field against -1.0f, and the comment says outright that it looks at the raw value and not the scaled one. getConditionDecayTime has no such check. It multiplies whatever is stored, so the sentinel goes through the same arithmetic as a real time.

With the present lines, a component with the default decay time and FlagFastProduction gets -1 × 0.75 = -0.75 from getConditionDecayTime. With FlagSlowProduction it gets -1.25, and with both it gets -0.9375. requiresMaintenance still answers false for all three, so the two public methods disagree about what the component is. Code that reads the decay time, probably in the component's condition handling, and compares it with -1 will treat the component as one that decays. A negative decay time is not a meaningful duration and could send a condition level the wrong way or divide by a negative number. The pads' 720 works today only because pads set a real time. The flags and the sentinel are independent settings, so nothing in this class stops a type from combining a speed flag with no maintenance.

The fix I want is narrow. getConditionDecayTime should return the sentinel as it is when the component does not require maintenance, and scale real times as before. The natural test is requiresMaintenance, since the class already uses it to decide whether a decay time means anything. Calling it from the getter means the two methods can no longer disagree. I could instead have callers check requiresMaintenance before asking for the decay time, but the getter is public and the mistake belongs to it, so the fix belongs here too.

While I am here I want the sentinel to have a name. The literal -1.0f now appears in the field initialiser and in requiresMaintenance, and the new branch depends on them matching. A private constant, NoConditionDecayTime, set to -1.0f, removes that chance of drift. It is private because subclasses assign plain numbers to mConditionDecayTime in their constructors and the value itself does not change, so nothing outside the class needs the name. The field is still initialised to -1, and requiresMaintenance still compares against -1, so every current type gives the same answer.

The two getters also duplicate the flag arithmetic. The fix adds a third piece of logic around it, so I pull the scaling into one private method, applyProductionSpeed, that both getters call. It uses hasFlag, which performs exactly the bitwise test the getters write out by hand today. I considered folding the two factors into one multiplier such as 0.9375 for the case where both flags are set. I am deliberately not doing that. Today the value is multiplied by 0.75 and rounded, then multiplied by 1.25 and rounded again. A single multiply rounds once and could differ in the last bit for some inputs. The helper keeps the two multiplications in the same order, so every float result stays bit for bit the same.

Worked through with the values in the comments: a pad period of 540 with the fast flag gives 540 × 0.75 = 405 both before and after the change, and 675 with the slow flag. A pad decay time of 720 gives 540 fast and 900 slow, unchanged, because requiresMaintenance is true and the value goes through applyProductionSpeed. The default -1 with the fast flag gives -0.75 today and -1 afterwards. With no flags it is -1 in both cases.

Edge cases are few. A subclass that stores some other negative decay time, such as -2, would still be scaled, because only the exact sentinel is exempt. That matches how requiresMaintenance already defines "no maintenance", so the two stay consistent. A decay time of 0 is scaled to 0, as before. Equality against -1.0f on a float is safe here because the value is assigned from a literal and never computed before the comparison.

Some comments also have to change. The file header says the fast and slow flags scale both the production period and the condition decay time. That is now only true for real decay times, so the sentence needs the exception. The field's doc comment refers to "the flag-scaled one" as if the getter would always scale. It should say that the getter returns the sentinel unscaled and that requiresMaintenance checks for it. The comment inside getConditionDecayTime keeps its 720, 540 and 900 example and gains a line explaining why the sentinel is passed through.

No signatures change. getResourceProductionPeriod, getConditionDecayTime and requiresMaintenance keep their names, return types and visibility. The new constant and helper are private, so subclasses and other classes compile as before. The flag constants that other code combines and tests are untouched, and hasFlag behaves exactly as before.

A test should pin down three things. First, a type with the default decay time and FlagFastProduction returns exactly -1 from getConditionDecayTime, and requiresMaintenance is false. The same should hold with FlagSlowProduction and with both flags. Second, a type with a decay time of 720 returns 540, 900 and 675 for fast, slow and both, the last being 720 × 0.75 × 1.25. Third, getResourceProductionPeriod for 540 still returns 405, 675 and 506.25. That third check guards the sequential rounding the helper preserves.

@@ -5,7 +5,8 @@
  * runtime class name, so a subclass only needs matching string keys and assets. createModel loads
  * one inactive prototype per type instance, parents it under a shared scene group and hands out
  * active copies, while clear destroys that group and the shared mesh list. The fast and slow flags
- * scale both the production period and the condition decay time.
+ * scale both the production period and the condition decay time, except that a decay time of -1,
+ * meaning no maintenance, is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// which clear destroys.
 		/// </summary>
 		public const string GroupName = "ComponentTypes";
+		/// <summary>
+		/// Value of mConditionDecayTime for components that never need maintenance; it is never
+		/// scaled by the production speed flags.
+		/// </summary>
+		private const float NoConditionDecayTime = -1.0f;
 
 		protected List<ProductionItem>			mProduction;
 		protected List<ResourceType>			mResourceConsumption;
@@ -83,10 +89,10 @@
 		protected int							mMaxUsers = 1;
 		protected string						mOperatedModuleType;
 		/// <summary>
-		/// -1 means the component never needs maintenance; requiresMaintenance compares against
-		/// this raw value, not the flag-scaled one.
-		/// </summary>
-		protected float							mConditionDecayTime = -1.0f;
+		/// NoConditionDecayTime (-1) means the component never needs maintenance; requiresMaintenance
+		/// checks for it, and getConditionDecayTime returns it unscaled whatever the speed flags.
+		/// </summary>
+		protected float							mConditionDecayTime = NoConditionDecayTime;
 		protected float							mMaxUsageTime = -1.0f;
 		protected float							mUsageCooldown = -1.0f;
 		protected float							mHeight = 2.0f;
@@ -224,18 +230,25 @@
 		{
 			// Example: a pad period of 540 gives 405 with the fast flag, 675 with the slow flag,
 			// and 506.25 if both were set, since the multipliers apply in turn.
-			float productionPeriod = mResourceProductionPeriod;
-
-			if((this.mFlags & ComponentType.FlagFastProduction) != 0)
-			{
-				productionPeriod *= 0.75f;
-			}
-			if((this.mFlags & ComponentType.FlagSlowProduction) != 0)
-			{
-				productionPeriod *= 1.25f;
-			}
-
-			return productionPeriod;
+			return applyProductionSpeed(mResourceProductionPeriod);
+		}
+
+		/// <summary>
+		/// Scales a time by the fast and slow production flags, applying the multipliers in turn so
+		/// that both getters round exactly as before.
+		/// </summary>
+		private float applyProductionSpeed(float time)
+		{
+			if(hasFlag(ComponentType.FlagFastProduction))
+			{
+				time *= 0.75f;
+			}
+			if(hasFlag(ComponentType.FlagSlowProduction))
+			{
+				time *= 1.25f;
+			}
+
+			return time;
 		}
 
 		public int getEmbeddedResourceCount()
@@ -312,24 +325,19 @@
 		public float getConditionDecayTime()
 		{
 			// Uses the same multipliers as the production period, so the pads' 720 becomes 540
-			// when fast and 900 when slow.
-			float conditionDecayTime = mConditionDecayTime;
-
-			if((this.mFlags & ComponentType.FlagFastProduction) != 0)
-			{
-				conditionDecayTime *= 0.75f;
-			}
-			if((this.mFlags & ComponentType.FlagSlowProduction) != 0)
-			{
-				conditionDecayTime *= 1.25f;
-			}
-
-			return conditionDecayTime;
+			// when fast and 900 when slow. The no-maintenance value is not a time, so it is
+			// returned as it is; scaling it would turn -1 into -0.75 or -1.25.
+			if(!requiresMaintenance())
+			{
+				return mConditionDecayTime;
+			}
+
+			return applyProductionSpeed(mConditionDecayTime);
 		}
 
 		public bool requiresMaintenance()
 		{
-			return mConditionDecayTime != -1.0f;
+			return mConditionDecayTime != NoConditionDecayTime;
 		}
 
 		public int getPowerGeneration()
